Once a control has rendered with the XSLT file named in DisplayXslt, pointing DisplayXslt at another file, or clearing it, has no effect: the first stylesheet stays in use. The control should follow the current DisplayXslt value, while an XSLT document supplied by the page keeps its precedence.

The XsltDoc getter reads the file only while _XsltDoc has no DocumentElement, and it loads that file into the same _XsltDoc field that a page-supplied document occupies. After the first read the field is filled, so the condition is never true again. The DisplayXslt setter stores the new name, raises DisplayXsltDirty and calls SetDirty and DesignTimeFill, but leaves the loaded document alone. With "list.xslt" read once and DisplayXslt then set to "grid.xslt", XsltDoc still returns the content of list.xslt. Set to an empty string, it also still returns list.xslt.

The setter cannot simply empty _XsltDoc on every change, because a document given by the page has to survive a later DisplayXslt assignment, as it does now. So I need to know where the current document came from. I prefer remembering the instance that was filled from a file over a boolean: _XsltDoc is protected, and a derived control that assigns it directly would leave a flag stale, whereas a reference comparison then just fails and the assigned document is kept.

The setter therefore replaces _XsltDoc with an empty document only when it is the remembered instance, and does so before DesignTimeFill, which probably renders again. In the example, the next read finds no DocumentElement and loads grid.xslt if it exists; after clearing, the document stays empty. A name whose file is missing also yields an empty document rather than the previous stylesheet. FolderBreadcrumb and WebSearch take their output from GetDisplayString, which probably reads XsltDoc and so follows along. One side effect: if a page alters the file-loaded document in place, those alterations go when DisplayXslt changes, which seems right since they belong to the old file.

A test should pin down file to file, file to empty, and a page-supplied document that is still returned after DisplayXslt changes, including one assigned after a file was loaded. Any control overriding DisplayXslt without calling the base setter still has to be checked, as it would not get the reset.

@@ -19,6 +19,8 @@
     {
         protected XmlDocument _Doc = new XmlDocument();
         protected XmlDocument _XsltDoc = new XmlDocument();
+        // The document that XsltDoc filled from the DisplayXslt file; null when it loaded none.
+        private XmlDocument _fileXsltDoc;
         protected StringBuilder _DisplayText = new StringBuilder();
         protected string _displayXsltValue = string.Empty;
         protected string _displayXslt = string.Empty;
@@ -65,11 +67,14 @@
         {
             get
             {
+                // The file is read only while there is no document; a change of DisplayXslt
+                // drops a document read here, but not one that was given.
                 if (_XsltDoc.DocumentElement == null && IsXsltFile(DisplayXslt))
                 {
                     string path = ValidateXsltPath(DisplayXslt);
                     if (System.IO.File.Exists(path))
                     {
+                        _fileXsltDoc = _XsltDoc;
                         _XsltDoc.XmlResolver = null;
                         _XsltDoc.Load(path);
                     }
@@ -110,6 +115,12 @@
                 if (_displayXsltValue != value)
                 {
                     _displayXsltValue = value;
+                    if (_fileXsltDoc != null && _XsltDoc == _fileXsltDoc)
+                    {
+                        // Loaded from the file named before: let XsltDoc read the new one.
+                        _XsltDoc = new XmlDocument();
+                    }
+                    _fileXsltDoc = null;
                     DisplayXsltDirty = true;
                     SetDirty();
                     DesignTimeFill();
